Maximize and MaxTopMost each open with the same steps: force the form on top unless debug mode is on, make it opaque, and stretch it over the primary screen. The two copies have already drifted in their comments, and any fix to this sequence has to be made twice. The sequence should live in one place, and both methods should behave exactly as they do now.

Both public methods repeat the same four-step prefix. They check `m_DatabaseRef.DebugMode` and set `TopMost` to true when it is off. They set `Opacity` to 100 and call `SetWinFullScreen(targetForm.Handle)`. Only the Maximize copy carries the notes that `m_DatabaseRef` has to be set first, that debug mode leaves `TopMost` untouched, and that 100 is clamped to fully opaque. A reader of MaxTopMost gets none of that. A later change, such as a different opacity or a different full-screen call, would have to be made in two places, and one could easily be missed. The trailing space after the `DebugMode)` condition in MaxTopMost also shows that the two copies are maintained separately.

I will move the prefix into one private instance method, which I will call `ShowFullScreenOnTop`. Both callers then invoke it before doing their own work. It has to be an instance method and not a static one like `SetWinFullScreen`, because it reads `m_DatabaseRef`. The comments about the database reference and the clamped opacity move into the helper, since that is now where the code they describe lives. I considered having MaxTopMost call `Maximize(targetForm, false)` instead, but that would add a `WindowState` change and possibly a border-style and focus change. Its behaviour would change, so only the shared prefix gets extracted. Folding the `Refresh` call into the helper is also wrong, because Maximize refreshes only inside its foreground check, while MaxTopMost always refreshes.

The order of operations stays the same in both methods. `TopMost` is set first, then `Opacity`, then `SetWindowPos`. After that, Maximize still sets `WindowState` to `Maximized` and reads the foreground window, and MaxTopMost still calls `Refresh`. The handle is read inside the helper at the same point it was read before. If `m_DatabaseRef` is null, the `NullReferenceException` still happens at the same step, before anything else touches the form. Minimize has no matching prefix and stays as it is. The public signatures do not change, so the existing calls `Maximize(this, true)`, `Maximize(this, false)` and `Minimize(this)` compile and behave as before.

Take an example with debug mode off on a 1920 by 1080 primary screen. Today `Maximize(form, false)` sets `TopMost` to true and `Opacity` to 100, which becomes 1.0. It then positions the window at 0,0 with size 1920 by 1080 using `SWP_SHOWWINDOW` and maximizes it. After the refactor the same call makes exactly the same property changes and the same `SetWindowPos` arguments, now through the helper. With debug mode on, `MaxTopMost(form)` today leaves `TopMost` as it was, sets full opacity, resizes to the screen and refreshes. Afterwards it does the same.

A test would use a form with debug mode on and one with it off. It would check that `TopMost`, `Opacity` and the form bounds match the old behaviour for both public methods. It would also check that MaxTopMost leaves `WindowState` and `FormBorderStyle` alone. That last check is what would catch someone later merging MaxTopMost into Maximize.

@@ -51,9 +51,10 @@
 
 
         /// <summary>
-        /// Maximize window helper.
+        /// Shared first step of Maximize and MaxTopMost: puts the form on top (outside debug
+        /// mode), makes it opaque and stretches it over the primary screen.
         /// </summary>
-        public void Maximize(Form targetForm, bool refresh = true) //helper function that handles focus and location of the fom
+        private void ShowFullScreenOnTop(Form targetForm)
         {
             // m_DatabaseRef must be set before this is called. In debug mode TopMost is left as it
             // was, not cleared.
@@ -65,6 +66,14 @@
             // opaque.
             targetForm.Opacity = 100;
             SetWinFullScreen(targetForm.Handle);
+        }
+
+        /// <summary>
+        /// Maximize window helper.
+        /// </summary>
+        public void Maximize(Form targetForm, bool refresh = true) //helper function that handles focus and location of the fom
+        {
+            ShowFullScreenOnTop(targetForm);
             targetForm.WindowState = FormWindowState.Maximized;
 
             IntPtr foregroundWindow = GetForegroundWindow();
@@ -80,12 +89,7 @@
         }
         public void MaxTopMost(Form targetForm) //helper function that handles focus and location of the fom
         {
-            if (!m_DatabaseRef.DebugMode) 
-            {
-                targetForm.TopMost = true; //force the form to be on to p
-            }
-            targetForm.Opacity = 100;
-            SetWinFullScreen(targetForm.Handle);
+            ShowFullScreenOnTop(targetForm);
             targetForm.Refresh();
         }
         public void Minimize(Form targetForm)
